The sprite-sheet animation always steps through every cell of the grid, so a sheet whose last row is only partly filled shows blank cells at the end of each pass. One sheet also cannot hold several short animations. Let the inspector choose the cell a pass begins at and how many cells it covers, with existing setups still playing the whole sheet. The picture should also be right at both ends: the first chosen cell while waiting for the delay, instead of a position above the sheet, and exactly the last chosen cell when it stays visible after stopping.

The animation turns its timer directly into a place on the sheet. It divides the timer by the uvRect height to get a row, and uses the fraction left over, divided by the uvRect width, to get a column. Nothing between the timer and the grid says which cells hold artwork, so a pass always covers everything from the top left to the bottom right. Artists rarely produce a frame count that fills a rectangle exactly, and the empty cells at the end then appear as a flicker or a gap in every loop.

Take a uvRect of 0.25 by 0.25, which means sixteen cells, with thirteen drawn. At a timer of 0.9 the present lines compute 0.9 / 0.25 = 3.6, so the row counted from the top is 3, and the fraction 0.6 / 0.25 gives column 2. Counted from zero that is cell 14, which is empty. Changing Speed does not help, because it only alters how quickly the pass reaches the blank cells.

The two ends of a pass have a related weakness. PlayUIAnimation sets y to 1, but the top row of that same sheet lies at 0.75, so 1 is a full row above it. What appears there depends on the texture's wrap mode: with repeat it is the bottom row, with clamp it is the stretched top edge. Normally the first drawn frame replaces it at once, but with a delay it can stay on screen for the whole wait. At the other end, the branch that stops the animation returns without drawing, so with isEndstop set the image keeps whichever cell the previous frame happened to show.

That matters more once a range can be chosen, because someone who picks a final cell expects to see it held. Suppose the last drawn frame has a timer of 0.93 and the next one passes 1. The present lines leave the image on 0.93 / 0.25 = 3.72, which is row 3 and column 2, so cell 14 stays up and cell 15 never appears. A slow frame is enough to cause it, and a short pass at high Speed makes it likelier.

I want two integers in the inspector: startFrame, counted from zero at the top left and running row by row, and frameCount, where 0 means everything up to the end of the sheet. Both default to 0, so objects already set up keep covering the whole grid. A count is friendlier than an end index here, since zero has an obvious meaning as "the rest", and the number of drawn frames is what an artist already knows.

The timer keeps its range of 0 to 1, and Speed still means passes per second. The consequence is that a pass over thirteen cells takes as long as a pass over sixteen, with each cell shown slightly longer. The alternative is to run the timer over the full sheet and cut it off early, which would hold the time per cell constant but would make the loop and stop conditions depend on the range. Keeping the timer as it is leaves that logic alone, and anything that reads the public timer still sees the same scale.

For the mapping I put one step between the timer and the existing row and column arithmetic. GetSheetPosition picks a whole cell index inside the range and returns the middle of that cell as a fraction of the sheet. Aiming at the middle is deliberate: a position exactly on a cell boundary can fall into the neighbouring cell through float rounding when the cell size is something like 0.2. With thirteen cells, a timer of 0.9 gives 11.7, so index 11 and position 11.5 / 16 = 0.71875. That leads to row 2 and column 3, a drawn cell.

When the range covers the whole sheet and the timer is below 1, the method returns the timer unchanged. I prefer that to sending everything through the index, because a uvRect whose width does not divide 1 evenly has no exact cell count, and rounding one could change what an existing object shows. The old formula therefore keeps deciding every ordinary frame of a default setup.

Drawing moves into ShowCell so that the start, the running frames and the end all use the same arithmetic. PlayUIAnimation calls it with 0, which for the default sheet puts x at 0 and y at 0.75, and with startFrame 4 puts y at 0.5. The stop branch calls it with 1 when isEndstop is set; the index is capped at the last cell of the range, so the full sheet ends on cell 15, at x 0.75 and y 0. When isEndstop is not set the object is deactivated as today, and drawing there would serve no purpose.

Inspector values can be wrong, so the range is fitted to the grid. A negative startFrame becomes 0, one past the end becomes the last cell, and a frameCount larger than what remains is cut to the remainder. A negative count behaves like 0. The cell total is held to at least 1, so a uvRect larger than the texture does not lead to a division by zero and still passes the timer straight through. The class comment has to explain the range as well, since it currently says that one pass covers the sheet.

The visible difference for existing objects is limited to the two ends: a delayed animation now waits on its first cell, which may show where a transparent edge was stretched before, and a held one rests on its last cell. Tests should pin down both on a four by four sheet, along with the thirteen-cell case at 0.9, a range starting in the second row, values outside the grid, and a default setup giving the same cells as before while it runs.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite-sheet animation on the first RawImage in the hierarchy by stepping its uvRect
- * from cell to cell. The timer runs from 0 to 1 over one pass of the sheet, at Speed passes per
- * second. After an optional delay the animation either loops, or stops and deactivates the object
- * unless isEndstop is set.
+ * from cell to cell. A pass covers the whole sheet, or the cells chosen by startFrame and
+ * frameCount. The timer runs from 0 to 1 over one pass, at Speed passes per second, however many
+ * cells the pass has. The first cell shows during the optional delay. After it the animation
+ * either loops, or stops and deactivates the object. If isEndstop is set, the object stays active
+ * and rests on the last cell of the pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     [HideInInspector]
     public float timer = 0f;
     public float delay;
+    // First cell of a pass. Cells count from 0 at the top left, row by row.
+    public int startFrame = 0;
+    // Number of cells in a pass. 0 plays up to the end of the sheet.
+    public int frameCount = 0;
     Rect curImageRect = new Rect();
     private RawImage image;
 
@@ -32,18 +38,36 @@
 
     public void PlayUIAnimation()
     {
-        // Sets x to 0 and y to 1 and keeps the cell size already on the image. The uvRect width
-        // and height therefore define the grid.
+        // Shows the first cell of the pass and keeps the cell size already on the image. The
+        // uvRect width and height therefore define the grid.
         isStarting = true;
         timer = 0;
         if (image != null)
         {
-            curImageRect.x = 0;
-            curImageRect.y = 1;
-            curImageRect.width = image.uvRect.width;
-            curImageRect.height = image.uvRect.height;
-            image.uvRect = curImageRect;
+            ShowCell(0);
         }
+    }
+
+    // Maps a timer value to a position from 0 to 1 on the whole sheet. A value of 1 gives the last
+    // cell of the pass.
+    float GetSheetPosition(float passed)
+    {
+        int columns = Mathf.RoundToInt(1 / image.uvRect.width);
+        int rows = Mathf.RoundToInt(1 / image.uvRect.height);
+        int total = Mathf.Max(1, columns * rows);
+        int first = Mathf.Clamp(startFrame, 0, total - 1);
+        int count = total - first;
+        if (frameCount > 0)
+        {
+            count = Mathf.Min(frameCount, count);
+        }
+        if (count == total && passed < 1)
+        {
+            return passed;
+        }
+        int index = first + Mathf.Min((int)(passed * count), count - 1);
+        // The middle of the cell, so that rounding cannot slip into a neighbouring one.
+        return (index + 0.5f) / total;
     }
 
     void Update()
@@ -77,6 +101,10 @@
                 {
                     gameObject.SetActive(false);
                 }
+                else
+                {
+                    ShowCell(1);
+                }
                 return;
             }
             else
@@ -84,11 +112,18 @@
                 timer = timer % 1;
             }
         }
+        ShowCell(timer);
+    }
+
+    // Draws the cell that belongs to a timer value from 0 to 1.
+    void ShowCell(float passed)
+    {
+        float position = GetSheetPosition(passed);
         //换行
-        int x = (int)((timer / image.uvRect.height) % 1 / image.uvRect.width);
+        int x = (int)((position / image.uvRect.height) % 1 / image.uvRect.width);
         curImageRect.x = x * image.uvRect.width;
         //换列
-        int y = (int)(timer / image.uvRect.height);
+        int y = (int)(position / image.uvRect.height);
         y = Mathf.RoundToInt(1 / image.uvRect.height) - y - 1;//因为UvRect的矩阵坐标是反的，所以这里要反相
         curImageRect.y = y * image.uvRect.height;
         curImageRect.width = image.uvRect.width;
